The axe skill can only ever reach cells directly next to its user, so designers can tune its damage and target count but not its range. Let an optional third entry in the axe's params set the reach in cells. Existing two-entry configs must behave as they do now, in PvP and outside it.

The axe reads two numbers from params, damage and target count, while its range is a literal: both the ordinary path and the PvP path query Square(1), the 3-by-3 block around the user. Raising the target count soon stops helping, because that block holds only eight neighbouring cells. A longer-reaching axe is therefore impossible through config, although the other two numbers that shape the attack already come from there.

I read the reach in the constructor next to the other two values and use it in both queries, so the two modes cannot drift apart. It goes at the end of params because that leaves the meaning of the first two positions alone. I test the array's Count instead of reading the third entry and treating zero as absent, since that keeps "not given" distinct from a number someone actually wrote. Skills are built through Skill.FromJson, which needs no change for this.

With params of [30, 2], an enemy two cells to the side is outside the queried block today and stays outside it, because the reach falls back to 1. With [30, 2, 2], the third number is ignored today and that enemy is still missed; afterwards the query covers a 5-by-5 block and the enemy can be picked. In PvP, if that enemy is the only one around, the present code finds an empty list and keeps its energy, whereas the new code finds one target, zeroes Amount and strikes.

Any axe config that already carries a stray third number would start to obey it, so the shipped configs are worth checking. I do not clamp the value, just as damage and count are taken as written. Tests should pin the two-entry default in both modes, a reach of 2 hitting an enemy two cells away, the target count still capping the hits in the larger block, and PvP energy staying put when nobody is within reach.

@@ -266,18 +266,23 @@
 
     /// <summary>
     /// Axe skill: params[0] is damage per hit and params[1] the maximum number of enemies hit.
+    /// The optional params[2] is the reach in cells; without it only adjacent enemies are hit.
     /// </summary>
     public class SkillAxe : Skill
     {
         private readonly int _damage;
         private readonly int _count;
-
+        private readonly int _radius;
+
+        private const int DefaultRadius = 1;
 
         public SkillAxe(JSONNode config) : base(config)
         {
             var par = config["params"].AsArray;
             _damage = par[0].AsInt;
             _count = par[1].AsInt;
+            // Configs with only two params keep the one-cell reach.
+            _radius = par.Count > 2 ? par[2].AsInt : DefaultRadius;
         }
 
         public override SkillType GetSkillType()
@@ -289,9 +294,9 @@
         {
             var res = Q.Sound(SoundEffect.Sword)
                 .Then(Q.Ani("ani.axe", ctx.Me));
-            // Square(1) covers the 3-by-3 block around the hero; Random(_count) takes up to _count
-            // enemies from it.
-            var es = ctx.Me.Qu.Square(1).Filter<Enemy>(F.Enemy).Random(_count);
+            // Square(_radius) covers the block around the hero, 3-by-3 for a radius of 1;
+            // Random(_count) takes up to _count enemies from it.
+            var es = ctx.Me.Qu.Square(_radius).Filter<Enemy>(F.Enemy).Random(_count);
             var r = es.Select(e => e.DamageEnemy(_damage));
             return res.ForkAll(r);
         }
@@ -303,8 +308,8 @@
 
         public override Chainable PvpApply(Context ctx, Fighter owner)
         {
-            // With no adjacent enemy the skill returns null and keeps its energy.
-            var enemies = owner.Location.Qu.Square(1).PvpEnemy(owner.Team).Random(_count).ToList();
+            // With no enemy within _radius the skill returns null and keeps its energy.
+            var enemies = owner.Location.Qu.Square(_radius).PvpEnemy(owner.Team).Random(_count).ToList();
             if (enemies.Count > 0)
             {
                 Amount = 0;
